The contact rows on the Interactions page show a name, an email address and a mobile number, but only as text. Someone who wants to ring or write to a contact has to remember or retype what is on the screen. Offer two context actions on each row, Call and Email, which open the phone dialer or a new message for that contact. Tapping a row should keep doing what it does now. If the contact lacks that detail, or the device cannot perform the action, the user should get a short message.

The row is purely a display today. CreateContactCell makes an email label and a phone label through CreateDetailLabel, puts them in a vertical stack beside the photo, and returns a ViewCell whose only configured property is View. The number and address reach the screen through a text binding and stop there, so nothing in the cell lets the user act on them. That is the gap: the row already holds exactly the two values a dialer and a mail composer need.

The most direct idea would be a tap gesture on each label. I decide against it because a gesture on a label competes with the row's own tap, and the page probably reacts to a tapped or selected item. Context actions belong to the cell itself and are reached by a long press or a swipe, depending on the platform, so an ordinary tap stays with the list. Buttons in the row would have the same conflict and would also crowd a layout that already holds a photo and three lines.

Each action needs the contact's value, and binding is how this cell gets everything else. I bind the menu item's CommandParameter to the same path the label uses and read it when the action is clicked. Reading it late matters: a list may reuse a cell for another item, and a value captured while the cell is being built would be empty or belong to the wrong contact. A cell passes its binding context on to its context actions, so the bound parameter follows the item just as the labels do.

The paths now serve two purposes, so I give "email" and "mobilePhone" one constant each and use them for both the label and the action. Otherwise a renamed model property could be corrected in the label and forgotten in the action, and a wrong binding path does not fail loudly; it just yields no value. "Name" has a single use and stays a literal. The strings themselves do not change, so the labels bind exactly as before.

Take a contact whose mobilePhone is "555-0100" and whose email is null. Under the present lines the phone label shows 555-0100, the email label shows nothing, and a long press offers no action from this cell. Under the new lines the labels are the same, Call opens the dialer with 555-0100, and Email finds no usable value and shows an alert titled Email saying the contact has no details for this action. A mobilePhone made only of spaces is treated the same way, because the check is for null or white space.

Disabling an action through a command that refuses to run is the obvious alternative for missing details. I prefer the message because it explains why nothing opens, and because it does not depend on how each platform draws a disabled context action. The parameter is an object, so I convert it with ToString instead of casting; if the model's property turned out not to be a string, the action would still receive its text form.

Dialing and composing come from Xamarin.Essentials, which is already imported here. Both can throw FeatureNotSupportedException, for example on a tablet without telephony or a device with no mail client. The click handler is an async lambda on an event, where an exception that escapes would probably bring the app down, so I catch that specific type there and tell the user. Other exceptions still propagate, since swallowing everything would hide real faults. The dialer call is synchronous and the mail call returns a task; wrapping the former in a completed task lets a single helper handle both, including the missing-value check and the alert.

The builder methods are static, so they have no page instance on which to call DisplayAlert. I go through Application.Current.MainPage instead of making them instance methods, because that would alter how the page can refer to CreateContactCell. The mail call is written with its full namespace, as Email is a common enough word that a model type could share it. System and System.Threading.Tasks have to be imported for the delegate and task types. The page's two constructors, one bare and one taking a client id, are untouched.

A test should build a cell, set its binding context to an item with both values, and check that there are two context actions, Call then Email, whose parameters equal the number and the address. Changing the binding context and checking again would pin the reuse case. Opening the dialer, the composer and the alerts needs a manual pass on real devices, including one without telephony. It also still has to be checked whether the Android manifest declares the dial and mail intents, which recent Android versions require before those apps can be found.

@@ -2,8 +2,11 @@
  * Builds, in code, one list row with a round photo to the left of three italic text lines, all
  * filled by data binding. CreateContactCell assembles the row and calls CreateDetailLabel once per
  * text line, so every value comes from the binding context the list gives each cell, and the paths
- * must match that item's property names.
+ * must match that item's property names. The row also carries a Call and an Email context action,
+ * made by CreateContactAction, which read their values through the same binding paths.
  */
+using System;
+using System.Threading.Tasks;
 using QualaVio.Models;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -14,6 +17,10 @@
 {
 	public partial class Interactions : ContentPage
     {
+        // Each path feeds both a text line and the context action that uses the same value.
+        private const string EmailPath = "email";
+        private const string PhonePath = "mobilePhone";
+
         private static ViewCell CreateContactCell()
         {
             var photo = new Image
@@ -39,8 +46,8 @@
 
             // Name gets size 20 against 18 for the other lines, so it reads as the heading.
             var nameLabel = CreateDetailLabel("Name", 20);
-            var emailLabel = CreateDetailLabel("email", 18);
-            var phoneLabel = CreateDetailLabel("mobilePhone", 18);
+            var emailLabel = CreateDetailLabel(EmailPath, 18);
+            var phoneLabel = CreateDetailLabel(PhonePath, 18);
 
             var details = new StackLayout
             {
@@ -61,7 +68,11 @@
             row.Children.Add(photoFrame);
             row.Children.Add(details);
 
-            return new ViewCell { View = row };
+            // Context actions, unlike gestures on the labels, leave a plain tap to the list.
+            var cell = new ViewCell { View = row };
+            cell.ContextActions.Add(CreateContactAction("Call", PhonePath, OpenContactPhone));
+            cell.ContextActions.Add(CreateContactAction("Email", EmailPath, OpenContactEmail));
+            return cell;
         }
 
         /// <summary>
@@ -79,5 +90,44 @@
             label.SetBinding(Label.TextProperty, path);
             return label;
         }
+
+        /// <summary>
+        /// The value is read on click, so a reused cell acts on the contact it currently shows.
+        /// </summary>
+        private static MenuItem CreateContactAction(string text, string path, Func<string, Task> open)
+        {
+            var action = new MenuItem { Text = text };
+            action.SetBinding(MenuItem.CommandParameterProperty, path);
+            action.Clicked += async (sender, e) =>
+            {
+                var value = action.CommandParameter?.ToString();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    await Application.Current.MainPage.DisplayAlert(text, "This contact has no details for this action.", "OK");
+                    return;
+                }
+
+                try
+                {
+                    await open(value);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    await Application.Current.MainPage.DisplayAlert(text, "This device does not support this action.", "OK");
+                }
+            };
+            return action;
+        }
+
+        private static Task OpenContactPhone(string number)
+        {
+            PhoneDialer.Open(number);
+            return Task.CompletedTask;
+        }
+
+        private static Task OpenContactEmail(string address)
+        {
+            return Xamarin.Essentials.Email.ComposeAsync(string.Empty, string.Empty, address);
+        }
     }
 }
